Dragging the storehouse window gives no sign that anything is happening: until the drag reaches the threshold the window sits still, and then it suddenly closes. Players cannot tell that a drag closes it, how much further they have to go, or that letting go early is safe. We want the window to shrink gradually as the drag nears the closing distance and return smoothly to full size if released before it. The amount of shrinking and the return time should be adjustable in the inspector, with a setting that turns the effect off. The closing distance must not change. However the window is closed or cancelled, it must be left at full size.

The gap is in OnDrag. It builds deltaTouch as the absolute total drag of the current touch minus the pixel threshold held in this.delta, and it acts only when one of the two components is zero or more. Anything short of that falls through the if and nothing happens on screen. The handler already knows on every drag event how close the player is to closing the window, but it throws that information away.

Take a threshold of 192 pixels across and 108 down. A drag of 96 pixels to the right gives a deltaTouch of (-96, -108), both negative, so today the window stays exactly as it was. At 192 pixels deltaTouch.x is 0 and CloseWindow runs. From the player's side those two moments have nothing joining them, which is why the close feels abrupt.

I want the branch that does nothing now to drive the scale. Progress towards closing is one plus the larger of deltaTouch.x / this.delta.x and deltaTouch.y / this.delta.y, because either axis alone is enough to close. For the 96 pixel drag that is 1 + max(-0.5, -1) = 0.5. With a smallest scale of 0.85 the window is drawn at 0.925. If the same drag also goes 81 pixels down, the vertical axis leads with 0.75 and the scale becomes 0.8875. At 192 pixels the first branch still closes the window, exactly as before.

The division looks risky if somebody sets a threshold of zero, but it cannot be reached in that case. An absolute drag is never negative, so with a zero or negative threshold the component is already zero or more and the closing branch takes it. Being in the else branch means both thresholds are positive. It also means progress lies between zero and one, so the interpolation needs no extra clamping.

Scale is the natural property to use. The window already appears by scaling, and CloseWindow already treats Vector3.one as full size, so I can rely on the same assumption. Moving the window with the finger would need a remembered rest position and a conversion from screen pixels to local units, and fading would depend on a panel or widget whose setup I would have to assume. Scaling needs only the transform, and since the threshold is measured from the touch, shrinking the window does not feed back into the measurement.

The return to full size belongs to the release. NGUI sends OnPress with false to the pressed object when the touch ends, so I start an iTween.ScaleTo to Vector3.one there, and only if a drag has actually changed the scale. A plain tap therefore starts no tween. A tiny drag may still count as a click, in which case OnClick follows the release and closes the window with the return tween only just started, so closing has to cope with that.

That makes the tween itself the main hazard. CloseWindow currently sets the scale to one when it is below one, but it leaves any running tween alone, and a return tween that carried on afterwards could write a smaller value over the restored one. I put the restore into one helper that first stops scale tweens on the object, then resets the scale and clears the drag flag. It stops only tweens of the scale type, so a different animation on the window is left alone. One consequence is that an opening animation interrupted by a close is stopped as well, which is what the existing reset is after anyway.

CancelClick needs the same helper. It hides the object without going through CloseWindow, so cancelling during the return would leave the window slightly small, and the next opening, which grows to the current scale, would stop at that size. Cancelling during the opening animation has the same weakness today, and the helper covers that too.

A drag that begins while a scale tween is running has to take over, otherwise both write to the transform. The first shrinking event stops the tween and later ones just set the scale. If that happens during the opening, the window jumps to the size the drag asks for, which I accept because the player is already acting on it. Once a drag has closed the window, later drag events should not reach it provided the base class deactivates the object, which it probably does but is worth checking. Setting the smallest scale to 1 skips the effect entirely, so no drag touches the transform.

Tests should pin the two sample scales above, that reaching exactly 192 pixels still closes, and that an early release ends at Vector3.one. They should also close and cancel in the middle of the return and check that the scale is one and stays there, and confirm that with the effect switched off a short drag leaves the scale alone.

@@ -1,7 +1,8 @@
 /*
  * Pop-up window that scales in when opened and closes on a click or on a drag past a
- * screen-relative threshold. OpenWindow reads its content from the params table. CloseWindow
- * restores full scale if the window is closed while still scaled down.
+ * screen-relative threshold. Short of the threshold the window shrinks with the drag and returns
+ * to full scale on release. OpenWindow reads its content from the params table. CloseWindow and
+ * CancelClick restore full scale if the window is closed while still scaled down.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,15 @@
     public UILabel progressLabel;
 
     public Vector2 delta;
+
+    // Scale the window approaches as a drag nears the closing threshold. 1 turns the effect off.
+    [Range(0.1f, 1f)]
+    public float dragScale = 0.85f;
+    // Seconds the window takes to return to full scale when a drag is released early.
+    public float dragReturnTime = 0.2f;
+
+    // True while the current scale is set by a drag.
+    private bool dragScaled = false;
 
     public UILabel upgradeLabel;
     public GameObject upgradeButtonParticles;
@@ -38,6 +48,7 @@
     {
         // Hides the object directly rather than going through CloseWindow.
         NGUITools.SetActive(gameObject, false);
+        RestoreScale();
     }
 
     #region Window Methods
@@ -52,8 +63,39 @@
         {
             CloseWindow();
         }
+        else
+        {
+            // Both thresholds are positive here, so the divisions are safe. The axis closest to
+            // its threshold decides: 0 is no drag, 1 is the closing distance.
+            ShrinkByDrag(1f + Mathf.Max(deltaTouch.x / this.delta.x, deltaTouch.y / this.delta.y));
+        }
     }
+
+    void OnPress(bool pressed)
+    {
+        // Only a release after a drag that changed the scale needs the way back.
+        if (pressed || !dragScaled)
+            return;
+
+        dragScaled = false;
+        iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one, "time", dragReturnTime));
+    }
+
     void OnClick() { CloseWindow(); }
+
+    void ShrinkByDrag(float progress)
+    {
+        if (dragScale >= 1f)
+            return;
+
+        if (!dragScaled)
+        {
+            // The drag takes over from an opening or returning animation.
+            iTween.Stop(gameObject, "scale");
+            dragScaled = true;
+        }
+        transform.localScale = Vector3.one * Mathf.Lerp(1f, dragScale, progress);
+    }
 
     public override void OpenWindow(int id, Hashtable contentParams)
     {
@@ -76,13 +118,19 @@
     {
         base.CloseWindow(CascadeClose);
 
+        RestoreScale();
+    }
+
+    void RestoreScale()
+    {
+        dragScaled = false;
+        // Closing mid-animation or mid-drag can leave the scale below one, and a later ScaleFrom
+        // would then grow only to that smaller size. Resetting it avoids this. The running tween
+        // is stopped first so that it cannot overwrite the restored scale.
+        if (transform.localScale.x < 1f)
         {
-            // Closing mid-animation can leave the scale below one, and a later ScaleFrom would
-            // then grow only to that smaller size. Resetting it avoids this.
-            if (transform.localScale.x < 1f)
-            {
-                transform.localScale = Vector3.one;
-            }
+            iTween.Stop(gameObject, "scale");
+            transform.localScale = Vector3.one;
         }
     }
 
